Code that works with a SimpleRelation cannot tell when its referential integrity settings change. Setting EnforceConstraints, UpdateCascadeRule, DeleteCascadeRule or UpdateCascadeServer only marks the whole schema as modified, even if the value is the same as before, so anything derived from those settings can go stale unnoticed. Please give SimpleRelation a public ReferentialRuleChanged event that tells subscribers which of the four properties changed. It should be raised only when the value really differs, once the new value is readable and the schema is marked as modified. Marking the schema must keep working exactly as today.

The four setters that hold the referential integrity settings all have the same shape: store the incoming value in the field, then call SchemaManager.SetModified with the relation's schema. That call is the only outward sign of an assignment. Its only argument is the schema, so it carries neither the relation nor the setting involved, and it runs whether or not the assigned value differs from the stored one.

That is too coarse for code that has turned these settings into something else, such as data constraints or a designer view of the relation. Such code has to keep its own copy of four values and compare them at moments it picks itself. The schema loader already compares EnforceConstraints, DeleteCascadeRule, UpdateCascadeRule and UpdateCascadeServer between two relations one by one, so the program does care about these differences. The relation is the only object that sees the old and the new value together at the moment of assignment, so the notification belongs in its setters.

I want one event for all four settings, not one event per property. They describe a single thing, how child rows are bound to their parent key, and a listener that rebuilds a constraint probably wants to hear about any of them. The argument then has to say which one changed. PropertyChangedEventHandler and PropertyChangedEventArgs from the standard library carry exactly a property name, so no new argument type is needed. I am not implementing INotifyPropertyChanged: that interface would suggest that every property of the relation reports its changes, and data binding might start to react to it. An event named for the referential rules promises only what it delivers.

An obvious alternative is to return early from a setter when the value is unchanged. That would give the event the right condition cheaply, but it would also skip SetModified for a repeated assignment, and today such an assignment does mark the schema. Someone may rely on that, so I keep the store and the SetModified call unconditional and only record beforehand whether the values differ. The comparison has to come before the store, because afterwards the field and the value are always equal.

Order matters for subscribers too. Raising the event last means a handler that reads the property gets the new value, and the schema has already been marked. It also means that if SetModified throws, no event is raised, although the field already holds the new value, just as it does now in that case.

Take a relation whose DeleteCascadeRule is None. Assigning Cascade today stores Cascade and marks the schema; with the event in place it does the same and then raises ReferentialRuleChanged once with the name DeleteCascadeRule. Assigning Cascade again today stores it and marks the schema a second time; that stays so, and no event follows. Likewise, setting UpdateCascadeServer from true to false raises one event named UpdateCascadeServer, and setting it to false once more raises none.

Existing callers need no attention. With no subscriber the handler is null and the raising method does nothing, so the loader, which copies three of these settings from one relation to another, still gets the same stored values and the same marking. A subscriber on the target relation hears up to three separate events from such a copy, one per setting that differs. I do not combine them, since each assignment is complete in itself. A handler that assigns one of these properties re-enters the setter, but it stops as soon as the values agree, because an equal assignment raises nothing.

Tests should pin down, for each of the four properties, that a real change raises exactly one event with that property's name and the relation as sender, and that reading the property inside the handler gives the new value. They should also check that repeating the same assignment raises nothing while still marking the schema as modified. The property names are passed as plain strings, so the per-property check is what would catch a mistyped or swapped name.

@@ -113,8 +113,11 @@
 			}
 			set
 			{
+				bool changed = _enforceConstraints != value;
 				_enforceConstraints = value;
 				SchemaManager.SetModified(this.Schema);
+				if (changed)
+					OnReferentialRuleChanged("EnforceConstraints");
 			}
 		}
 
@@ -133,8 +136,11 @@
 			}
 			set
 			{
+				bool changed = _updateCascadeRule != value;
 				_updateCascadeRule = value;
 				SchemaManager.SetModified(this.Schema);
+				if (changed)
+					OnReferentialRuleChanged("UpdateCascadeRule");
 			}
 		}
 
@@ -153,8 +159,11 @@
 			}
 			set
 			{
+				bool changed = _deleteCascadeRule != value;
 				_deleteCascadeRule = value;
 				SchemaManager.SetModified(this.Schema);
+				if (changed)
+					OnReferentialRuleChanged("DeleteCascadeRule");
 			}
 		}
 
@@ -173,9 +182,34 @@
 			}
 			set
 			{
+				bool changed = _updateCascadeServer != value;
 				_updateCascadeServer = value;
 				SchemaManager.SetModified(this.Schema);
-			}
+				if (changed)
+					OnReferentialRuleChanged("UpdateCascadeServer");
+			}
+		}
+
+		/// <summary>
+		/// Occurs after EnforceConstraints, UpdateCascadeRule, DeleteCascadeRule or UpdateCascadeServer
+		/// is set to a value different from the previous one.
+		/// </summary>
+		/// <remarks>
+		/// The PropertyName of the event arguments is the name of the changed property. When the event
+		/// occurs, the new value is in place and the schema is already marked as modified.
+		/// Setting a property to the value it already has does not raise the event.
+		/// </remarks>
+		public event PropertyChangedEventHandler ReferentialRuleChanged;
+
+		/// <summary>
+		/// Raises the ReferentialRuleChanged event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void OnReferentialRuleChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ReferentialRuleChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <internalonly/>
